Once an inbox label or tooltip text has been customized, a page cannot go back to the localized wording. Assigning the default text by hand stores it as a fixed string, so it stays in that language even when the page is later shown in another one. We want each of the seven inbox texts to be individually returnable to its localized default, and all seven together in one step. Listeners should hear about a return only when the text actually changes. The show-recipients flag, the search button settings and ordinary assignment must behave as they do today.

The inbox settings keep each text in ViewState under a key built from the object's ID and the property name, and a read falls back to a localized string when nothing is stored. That fallback is the useful state: while the entry is absent, the text follows whatever language the localized lookup serves. The trouble is that a page can leave this state but has no proper way back into it.

The setter of ChooseRecipientsText shows why. It normalizes the value, returns if the result equals what the getter reports, and otherwise writes the string and notifies. With nothing stored, assigning the default wording is harmless, because the comparison matches and the entry stays empty. With a custom text stored, the comparison fails, and the default wording is written as an ordinary literal. From then on the property looks default but is really pinned.

Take an example. The owning destination control builds this object with the ID Inbox, so the search label lives under Inbox.SearchText. Suppose the page has stored "Find people" and the localized default in English is, say, "Search". Today the only route back is to assign "Search", which differs from "Find people", so "Search" goes into ViewState. If a later request runs in French, the stored "Search" still wins and the French default never appears.

What is missing, then, is an operation that forgets the stored text rather than one that stores a better text. With such a reset, the same example ends with Inbox.SearchText holding null. The English request reads "Search" through the fallback, and a French request reads the French string through the same fallback. The page does not need to know the default wording at all, which it otherwise has to look up or copy.

One tempting alternative is to let the setters treat null, or a value equal to the default, as a request to clear. I don't want that. Every assigned value passes through ConvertEmptyToSpace first, and by its name that probably turns an empty value into a space so that a label can be blanked on purpose. Callers may lean on that, and changing what an assignment means would alter results they get today. A separate method is purely additive.

So each text gets its own public method named Reset plus the property name. That is also the naming convention the .NET component model uses for resets. I make no claim that a designer will call these methods: the localized default attributes on the properties are probably default-value attributes, and property descriptors prefer such an attribute over a reset method. The methods are meant for page code, and the name simply makes them easy to find beside their property.

The seven methods share one private helper, ResetText, which takes the property name and the identifier of the localized default. The rule for clearing and notifying is subtle enough that I want it written once. Each public method passes two literals, and the property name serves both as the key suffix and as the name reported to Notify, so those two cannot drift apart. The identifier has to match the one the getter falls back to, and that is the detail worth checking in review.

For the clearing itself I assign null through the indexer instead of looking for a removal method. The indexer is how this class already writes ViewState, and a null entry already counts as absent for the getters. It is probably also the better choice for persistence: if ViewState is the usual StateBag and is tracking changes, a null assignment is remembered as a change. A text declared in markup and applied again on the next request is then still overridden by the reset.

Notification deserves care. The setters announce a Change only when the text differs from the current one, and a reset should follow the same principle. The helper therefore keeps the old stored string, clears the entry, and compares the old string with the localized default. If they differ, it sends Change with the property name. If they are equal, the visible text has not moved and no notification goes out.

That equal case is not a no-op, though. Say Inbox.SendOptionText holds a literal identical to the current default, perhaps left by an earlier manual attempt to restore it. Calling the reset still clears the entry, so the text can follow the language again, but it does so silently. Skipping the clear because the strings match would leave exactly the pinned state this work is supposed to remove, so the order of those two steps matters.

When nothing is stored, the helper returns at once without writing or notifying. The same early return covers an entry that is not a string, because the helper reads it with an as-cast just as the getters do. Such an entry already reads as the default, so leaving it alone changes nothing a caller can observe.

ResetTexts calls the seven individual methods in turn. Each text that changes sends its own Change, so a listener sees the same kind of messages it would see for separate assignments, and up to seven of them. I considered a single combined message, but it would need a property name that listeners have never received. The method leaves ShowRecipients and SearchButton alone, since neither is one of the seven texts, and its summary says so.

The existing setters keep their behaviour entirely. I only extend the comment in ChooseRecipientsText to say what happens when the default wording is assigned over a custom text, because the present comment covers only the case where nothing is stored. The overview at the top of the source also needs a sentence about resets, since it describes how texts are stored and announced.

A test should pin down four things for each text: a reset after a custom value returns the localized default and sends one Change with the right property name; a second reset sends nothing; a stored literal equal to the default is cleared without a message; and after a reset, switching the language switches the text. For ResetTexts, a test should customize two texts, set ShowRecipients to false, and expect exactly two messages with the flag still false.

@@ -3,7 +3,9 @@
  * and a lazily built search-button settings object. Every text is stored in ViewState under a key
  * made of this object's ID and the property name, and is read back with a localized fallback. A
  * text is written only after normalization and a check against the current getter result, and a
- * Change notification follows when it does change. ShowRecipients defaults to true and notifies on
+ * Change notification follows when it does change. Each text also has a Reset method that clears
+ * its stored entry, so that the text follows the localized fallback again; ResetTexts does this
+ * for all seven. ShowRecipients defaults to true and notifies on
  * every assignment. The search-button object is created on first read, with an ID nested under
  * this one and the same Notify callback.
  */
@@ -53,11 +55,22 @@
                 string normalizedValue = Enterprise.Utils.Utilities.ConvertEmptyToSpace(value);
                 // This compares with the getter, so assigning text equal to the localized default
                 // while nothing is stored leaves ViewState empty and sends no notification.
+                // Assigned over a stored custom text, the default wording is stored as a fixed
+                // string; ResetChooseRecipientsText returns to the localized default instead.
                 if (ChooseRecipientsText == normalizedValue)
                     return;
                 ViewState[ID + ".ChooseRecipientsText"] = normalizedValue;
                 Notify(NotifyType.Change, this, "ChooseRecipientsText");
             }
+        }
+
+        /// <summary>
+        /// Returns ChooseRecipientsText to its localized default. A Change notification is sent
+        /// only if the text differs from that default.
+        /// </summary>
+        public void ResetChooseRecipientsText()
+        {
+            ResetText("ChooseRecipientsText", "IDS_CHOOSE_RECIPIENTS_DEFAULT");
         }
 
         /// <summary>
@@ -85,6 +98,15 @@
         }
 
         /// <summary>
+        /// Returns SearchText to its localized default. A Change notification is sent only if the
+        /// text differs from that default.
+        /// </summary>
+        public void ResetSearchText()
+        {
+            ResetText("SearchText", "IDS_PROP_SEARCH_DEFAULT");
+        }
+
+        /// <summary>
         /// Property: The text displayed in the search results tooltip to indicate
         /// some search results have been omitted.
         /// </summary>
@@ -108,6 +130,15 @@
                 ViewState[ID + ".TooManyAvailableText"] = normalizedValue;
                 Notify(NotifyType.Change, this, "TooManyAvailableText");
             }
+        }
+
+        /// <summary>
+        /// Returns TooManyAvailableText to its localized default. A Change notification is sent
+        /// only if the text differs from that default.
+        /// </summary>
+        public void ResetTooManyAvailableText()
+        {
+            ResetText("TooManyAvailableText", "IDS_PROP_TOO_MANY_AVAILABLE_DEFAULT");
         }
 
         /// <summary>
@@ -154,6 +185,15 @@
                 Notify(NotifyType.Change, this, "AvailableRecipientsText");
             }
         }
+
+        /// <summary>
+        /// Returns AvailableRecipientsText to its localized default. A Change notification is sent
+        /// only if the text differs from that default.
+        /// </summary>
+        public void ResetAvailableRecipientsText()
+        {
+            ResetText("AvailableRecipientsText", "IDS_PROP_AVAILABLE_RECIPIENTS_DEFAULT");
+        }
         
         /// <summary>
         /// Property: The label text used by the widget to display chosen recipients.
@@ -178,6 +218,15 @@
                 ViewState[ID + ".SelectedRecipientsText"] = normalizedValue;
                 Notify(NotifyType.Change, this, "SelectedRecipientsText");
             }
+        }
+
+        /// <summary>
+        /// Returns SelectedRecipientsText to its localized default. A Change notification is sent
+        /// only if the text differs from that default.
+        /// </summary>
+        public void ResetSelectedRecipientsText()
+        {
+            ResetText("SelectedRecipientsText", "IDS_PROP_SELECTED_RECIPIENTS_DEFAULT");
         }
                 
         /// <summary>
@@ -232,6 +281,15 @@
         }
 
         /// <summary>
+        /// Returns TargetNameText to its localized default. A Change notification is sent only if
+        /// the text differs from that default.
+        /// </summary>
+        public void ResetTargetNameText()
+        {
+            ResetText("TargetNameText", "IDS_PROP_TARGET_NAME_DEFAULT");
+        }
+
+        /// <summary>
         /// Property: The label text associated with the send option.
         /// </summary>
         [NotifyParentProperty(true)]
@@ -255,5 +313,49 @@
                 Notify(NotifyType.Change, this, "SendOptionText");
             }
         }
+
+        /// <summary>
+        /// Returns SendOptionText to its localized default. A Change notification is sent only if
+        /// the text differs from that default.
+        /// </summary>
+        public void ResetSendOptionText()
+        {
+            ResetText("SendOptionText", "IDS_PROP_SEND_OPTION_DEFAULT");
+        }
+
+        /// <summary>
+        /// Returns all seven label and tooltip texts to their localized defaults. Each text that
+        /// changes sends its own Change notification. ShowRecipients and SearchButton are not
+        /// affected.
+        /// </summary>
+        public void ResetTexts()
+        {
+            ResetChooseRecipientsText();
+            ResetSearchText();
+            ResetTooManyAvailableText();
+            ResetAvailableRecipientsText();
+            ResetSelectedRecipientsText();
+            ResetTargetNameText();
+            ResetSendOptionText();
+        }
+
+        /// <summary>
+        /// Clears the stored entry of one text property, so that its getter falls back to the
+        /// localized string again. The defaultId must be the one that getter falls back to.
+        /// </summary>
+        private void ResetText(string propertyName, string defaultId)
+        {
+            string key = ID + "." + propertyName;
+            string previousText = ViewState[key] as string;
+            // Without a stored string the getter already reports the localized default.
+            if (previousText == null)
+                return;
+            // The entry is cleared even when it equals the default, because a stored string would
+            // not follow a later change of language.
+            ViewState[key] = null;
+            if (previousText == GetLocalizedString(defaultId))
+                return;
+            Notify(NotifyType.Change, this, propertyName);
+        }
     }
 }
